Some settlement statements hold more than one currency. Today every stored record takes the single currency of the account, whatever its own row says, and when a section such as 资金状况 appears once per currency only the last one survives, so figures are lost or labelled wrongly. A statement format should be able to declare that it is multi-currency. For such a format, repeated sections are all kept, and each record stores the currency of its own row, or the account's currency where the row has none. Formats that declare nothing must store exactly what they store now.

The need comes from two assumptions that both treat a statement as having one currency. The first sits where the parsed segments are collected: each known title owns a single slot in the dictionary, and each non-empty list is assigned straight into that slot. The second sits in ConvertToCapitalFormat, where the 币种 column is always filled from account?.Currency. Either one alone is enough to spoil a statement with, say, both 人民币 and 美元 in it, so a useful answer has to deal with them together.

Take a statement with two 资金状况 segments, the first with one 人民币 row and the second with one 美元 row. The first pass sets dictionary[SettlementType.Asset] to a list of one record, and the second pass sets the same key again. What remains is one record, the 美元 one. The 人民币 balance is gone without any sign, because replacing a dictionary entry is a perfectly legal operation. With the new option on, the second list is appended to the first, and both records reach storage with their own currencies.

The other case needs no repeated title. Suppose one 持仓明细 segment has three rows whose 币种 cells read 人民币, blank and 美元, and the position record class has a 币种 field with a CapitalCode. The shared currency is overwritten whenever a 币种 header is scanned, so the account ends up with 美元. Today all three records are stored as 美元. With the option on, the first record keeps 人民币, the blank one falls back to the account's 美元, and the third keeps 美元.

I do not want to make this the behaviour for everybody. A broker format that repeats a section for some other reason, such as a corrected copy that supersedes the earlier one, gets the right result from replacement and would get doubled records from appending. I cannot rule that out from the parsing code, and the stored rows are probably read by other parts of the program. So the behaviour has to be something a format asks for, and silence has to mean what it means now.

The class already has a pattern for facts about a format: the subclass supplies them, as it does with the record types and with ProcessParseModel. A protected virtual property that returns false fits that pattern. I choose virtual over abstract because CtpParse, FemasParse, UfxParse and XoneParse all derive from this class, and an abstract member would force an override in each of them. With a default in the base they compile untouched and keep the single-currency treatment.

An extra argument on Parse is the obvious alternative, and I reject it. Whoever calls Parse holds a SettlementParse chosen by counter type and would have to know which layouts carry several currencies. That knowledge belongs with the layout. A constructor argument has the same drawback and would also touch every derived constructor. Detecting several currencies automatically is tempting, but it would alter what existing formats store, which is exactly what must not happen here.

I use one property, IsMultiCurrency, for both effects instead of two switches. Appending without row currencies would give two 资金状况 records with the same currency label, which is arguably worse than one. Keeping row currencies without appending would still lose the earlier section. Neither half is worth having by itself, and a single declaration about the statement is easier for a subclass author to judge than two mechanical settings that only make sense as a pair.

The five segment cases repeat the same shape: parse, check for any records, assign to the slot. Adding an append branch to each would mean five copies of a rule that must stay identical. I therefore move the collecting step into one private method, CollectRecords, that takes the dictionary, the SettlementType and the records. Each case then shrinks to one call, and the explanation about empty lists moves to where the check now lives.

The order of the checks in that method matters. An empty list returns first, in both modes, so a later empty 成交记录 segment still does not wipe out an earlier one that had rows, just as the current Any() checks behave. After that, only a multi-currency format with an existing entry appends; everything else assigns. For a default format the short-circuit on IsMultiCurrency means the lookup is not even attempted, and the assignment is the same one as today.

Appending goes into the list that is already in the dictionary, so the stored order is the order of the segments in the statement, and the order of rows inside each segment. I see no reason to sort by currency. The list comes from GetParseModel, which probably builds a fresh one per call, so extending it should affect nobody else. The dictionary keys are the same, so a record kind still ends up as one list under one key.

For the currency column, the value I want is the one held by the record itself, which ConvertToCapitalFormat already reads as instanceVal. Using the record and not the raw cell has a benefit: ProcessParseModel runs before the record joins the result list, so any normalizing a subclass does there is respected. GetRecordCurrency gets that text and the account, and returns the row's text only when the format is multi-currency and the text is not blank.

The fallback deserves a word. A record whose row has a blank 币种 cell, or whose segment has no such header, has nothing of its own to say, and the account's currency is what it gets today, so I keep that. I treat whitespace as blank too, since a label made only of spaces is useless. If there is no account segment, a multi-currency row still keeps its own currency, while a row without one gets null as it does now. The 统计日期 column is left alone, because the date belongs to the whole statement.

What I deliberately do not touch is the currency written onto the account itself. It stays the shared value that gets overwritten during scanning, even for a multi-currency format. One column cannot describe two currencies, and inventing a joined or special label would put a new kind of value into stored data. Several comments do become false, though: the opening description, the note about repeated titles and the note about the 币种 column all need to mention the new case.

Tests should use a small subclass with the option on and another with it off, fed the same JSON. For the two 资金状况 segments, I expect two objects with 人民币 and 美元 on one side and a single 美元 object on the other. The three-row 持仓明细 case pins down the fallback, and a repeated segment with an empty second section should keep the first in both modes. Since records are inserted through AccountAnalyzeDbManager, such a test probably has to read back the stored Content, and how easily that can be arranged still has to be checked.

@@ -4,7 +4,9 @@
  * segments and uses the Type properties a subclass supplies to pick the record class for each
  * known segment title. It fills public fields by matching headers against
  * SettlementDescriptorAttribute names through reflection. The segment whose title contains 交易结算单
- * becomes the SettlementAccount, whose date and currency are stamped into the stored records. Each
+ * becomes the SettlementAccount, whose date and currency are stamped into the stored records; a
+ * subclass that turns on IsMultiCurrency keeps the currency of each row instead, and has the rows of
+ * repeated segments gathered together. Each
  * non-empty record list is re-keyed by CapitalCode, serialized and inserted through
  * AccountAnalyzeDbManager under the account key.
  */
@@ -62,6 +64,14 @@
         /// </summary>
         protected abstract void ProcessParseModel(ref Object instance);
         /// <summary>
+        /// Whether statements of this format can hold more than one currency. When true, segments
+        /// that repeat a title are gathered into one list, and each record stores the 币种 of its own
+        /// row, falling back to the account's currency where the row has none. When false, which is
+        /// the default, a repeated title replaces the earlier list and every record takes the
+        /// account's currency. The currency of the account itself is the same either way.
+        /// </summary>
+        protected virtual bool IsMultiCurrency => false;
+        /// <summary>
         /// Currency written onto the account. GetParseModel overwrites it whenever a scanned header
         /// reads 币种, and nothing here resets it, so a value captured in one Parse call carries into
         /// later calls on the same instance.
@@ -85,8 +95,8 @@
             // string.
             JToken jArray = JsonConvert.DeserializeObject(jsonStr) as JArray;
             // Lists are collected first and written only after the loop, so the account segment
-            // may appear anywhere in the array and its date still reaches every record; a repeated
-            // segment title replaces the earlier list.
+            // may appear anywhere in the array and its date still reaches every record; what a
+            // repeated segment title does to the earlier list is decided in CollectRecords.
             Dictionary<SettlementType, List<Object>> dictionary = new Dictionary<SettlementType, List<Object>>();
             SettlementAccount account = null;
             foreach (JToken jToken in jArray.Children())
@@ -95,41 +105,19 @@
                 switch (segment)
                 {
                     case PARSE_ASSET_FIELD:
-                        List<Object> assetList = GetParseModel(jToken, AssetType);
-                        // Empty lists are not stored, so a segment with no rows, or one whose
-                        // parsing failed on the first row, produces no database row.
-                        if (assetList.Any())
-                        {
-                            dictionary[SettlementType.Asset] = assetList;
-                        }
+                        CollectRecords(dictionary, SettlementType.Asset, GetParseModel(jToken, AssetType));
                         break;
                     case PARSE_BANK_FUTURES_SERIAL_FIELD:
-                        List<Object> bankSerialList = GetParseModel(jToken, BankSerialType);
-                        if (bankSerialList.Any())
-                        {
-                            dictionary[SettlementType.BankFuturesSerial] = bankSerialList;
-                        }
+                        CollectRecords(dictionary, SettlementType.BankFuturesSerial, GetParseModel(jToken, BankSerialType));
                         break;
                     case PARSE_CLOSE_POSITION_FIELD:
-                        List<Object> closePositionList = GetParseModel(jToken, ClosePositionType);
-                        if (closePositionList.Any())
-                        {
-                            dictionary[SettlementType.ClosePosition] = closePositionList;
-                        }
+                        CollectRecords(dictionary, SettlementType.ClosePosition, GetParseModel(jToken, ClosePositionType));
                         break;
                     case PARSE_TRADE_FIELD:
-                        List<Object> tradeList = GetParseModel(jToken, TradeType);
-                        if (tradeList.Any())
-                        {
-                            dictionary[SettlementType.TradeDetail] = tradeList;
-                        }
+                        CollectRecords(dictionary, SettlementType.TradeDetail, GetParseModel(jToken, TradeType));
                         break;
                     case PARSE_POSITION_DETAIL_FIELD:
-                        List<Object> positionDetailList = GetParseModel(jToken, PositionDetailType);
-                        if (positionDetailList.Any())
-                        {
-                            dictionary[SettlementType.PositionDetail] = positionDetailList;
-                        }
+                        CollectRecords(dictionary, SettlementType.PositionDetail, GetParseModel(jToken, PositionDetailType));
                         break;
                     default:
                         // Any unmatched title containing 交易结算单 is the account header; ZhuBi
@@ -173,6 +161,48 @@
             }
 
             return account;
+        }
+
+        /// <summary>
+        /// 归集单个段落解析出的记录
+        /// </summary>
+        /// <param name="dictionary"></param>
+        /// <param name="settlementType"></param>
+        /// <param name="records"></param>
+        private void CollectRecords(Dictionary<SettlementType, List<Object>> dictionary, SettlementType settlementType, List<Object> records)
+        {
+            // Empty lists are not stored, so a segment with no rows, or one whose parsing failed
+            // on the first row, produces no database row and leaves an earlier list in place.
+            if (!records.Any())
+            {
+                return;
+            }
+
+            // A multi-currency statement may repeat a segment once per currency, so its rows are
+            // appended in statement order; otherwise the later segment replaces the earlier one.
+            if (IsMultiCurrency && dictionary.TryGetValue(settlementType, out List<Object> collected))
+            {
+                collected.AddRange(records);
+            }
+            else
+            {
+                dictionary[settlementType] = records;
+            }
+        }
+
+        /// <summary>
+        /// 获取单条记录的币种
+        /// </summary>
+        /// <param name="rowCurrency"></param>
+        /// <param name="account"></param>
+        /// <returns></returns>
+        private string GetRecordCurrency(string rowCurrency, SettlementAccount account)
+        {
+            if (IsMultiCurrency && !string.IsNullOrWhiteSpace(rowCurrency))
+            {
+                return rowCurrency;
+            }
+            return account?.Currency;
         }
 
         /// <summary>
@@ -315,9 +345,9 @@
         private JArray ConvertToCapitalFormat(List<Object> list, SettlementAccount account)
         {
             // Produces one JSON object per record, keyed by each attributed field's CapitalCode,
-            // and leaves out fields whose CapitalCode is empty. The 统计日期 and 币种 columns are taken
-            // from the account rather than the row, so records share the account's date and
-            // currency, and both are null when account is null.
+            // and leaves out fields whose CapitalCode is empty. The 统计日期 column is taken from the
+            // account rather than the row, and so is 币种 unless IsMultiCurrency is on and the row
+            // has a currency of its own. What comes from the account is null when account is null.
             List<JObject> objs = new List<JObject>();
             foreach (Object item in list)
             {
@@ -343,7 +373,7 @@
                             }
                             else if (attr.SettleFieldName == "币种")
                             {
-                                obj[attr.CapitalCode ?? ""] = account?.Currency;
+                                obj[attr.CapitalCode ?? ""] = GetRecordCurrency(instanceVal?.ToString(), account);
                             }
                             else
                             {
